When a closed furnace on anything other than an IG1000 is above the control temperature limit, the furnace button on the general control panel is disabled. Its text still reads "open the furnace", so the user is not told why nothing happens. The air-cool button already states its blocking temperature in this situation, and the furnace button should do the same. The label also raises a change on every command re-evaluation, even when it has not changed. That floods bindings in the same way the air-cool tooltip was written to avoid.

Today CanFurnace starts by raising a property change for FurnaceState and then runs its checks. FurnaceState is a computed getter that knows nothing about those checks. It shows the progress mode text while the instrument is busy, or the furnace-in-motion text when reserved_7 is set. Otherwise it names the action a press would take, based on the PCU's position and motion states and on _lastMotionState. Whether the command is enabled and what the button says are therefore worked out separately, and they drift apart wherever CanFurnace has a reason to refuse that the getter does not model.

The clearest such reason is the temperature limit. CanFurnace returns false for a furnace that is not open, whose PCU is an ITGAPCU with a FurnaceType other than IG1000, and whose CurrentControlTemperature is above 500. In that state FurnaceState still follows the position state. For a closed furnace it returns Resources.OpenTheFurnace. The user sees a greyed-out button offering to open the furnace and gets no hint that heat is the cause.

CanFan already handles its own version of this problem well. Its checks run in priority order, the first failure writes AirCoolState and returns false, and one of those failures formats Resources.TemperatureOverX with the limit. AirCoolState is a stored property whose setter returns early when the value is unchanged. Repeated re-evaluations therefore do not raise a change each time. I want the furnace label to follow the same shape.

I will make FurnaceState a stored value with a private setter that compares against its backing field and raises only on a real change. CanFurnace becomes a thin wrapper. It calls a checking method that returns the enabled flag and gives back an optional blocked reason through an out parameter. It then stores either that reason or the action text in FurnaceState and returns the flag. The checks keep their order and conditions, and they keep the early return when no run status is known. Only the temperature branch fills in a reason.

I considered leaving FurnaceState as a getter and having it re-run the temperature check. That would duplicate the limit logic in two places, which is exactly how the label and the command got out of step. Funnelling everything through the one check that decides CanExecute keeps them consistent by construction.

I also thought about giving a reason for an offline PCU. The resource strings this view model already uses have nothing for that case, so that branch returns false with no reason and the label keeps the action text, as it does now. A busy instrument needs no reason either. The action text already shows the progress mode while busy, or the furnace-in-motion text when reserved_7 is set, which is also the flag that keeps the command enabled.

The existing getter body stays intact. I turn it into a private property that returns the action text, so its nested switch keeps its indentation. Inside it the _lastMotionState rule still matches OnFurnace, and a PCU that is not an ITGAPCU still yields the literal "Unknown". The public FurnaceState getter falls back to this action text while the backing field is still null. The button therefore shows the same text it showed before the first evaluation instead of going blank, which is a weakness AirCoolState still has.

The 500 now appears twice in the temperature branch, once in the comparison and once in the formatted label. I will give it a named constant next to _lastMotionState. CanFan's own 500 compares CurrentTemperature, not the control temperature, and it belongs to a different interlock. I leave it alone rather than tie the two together.

The PCU property-changed handler currently raises FurnaceState and then calls AssertCanExecuteChanges for position and motion changes. Once the label is stored, raising it before the command is re-evaluated would only re-announce the old value. That raise goes, and the handler relies on the re-evaluation, which runs CanFurnace and updates the label. This probably depends on the bound button re-querying CanExecute when CanExecuteChanged fires, which is how WPF command bindings normally behave. The old design already relied on that for the per-evaluation raise, so nothing new is assumed. The cortex handler for CurrentControlTemperature already re-evaluates only FurnaceCommand. That same call now also moves the label into and out of the over-limit text, and I will say so in its comment.

Comments that the change would make false need mending. The file header says CanFurnace raises FurnaceState, and the old CanFurnace summary says the raise happens before any check. The PCU handler's comment speaks of the label FurnaceState builds. Each will be reworded to describe the stored label.

Here is a worked example with a known run status, an online PCU, an idle instrument and a closed non-IG1000 furnace at a control temperature of 620. Today CanFurnace returns false and FurnaceState reads Resources.OpenTheFurnace. With the change it still returns false, and FurnaceState becomes Resources.TemperatureOverX formatted with 500, the same text CanFan uses for its own limit. When the temperature falls to exactly 500, the comparison is strictly greater-than. The command re-enables and the label returns to the open text.

Several cases stay the same. An IG1000 at 620 is not limited here, so it stays enabled with the open text. An open furnace at any temperature returns true before the limit check and keeps the close text. With no run status known, the check returns true before touching the PCU, and the label is just the action text, as before.

One case does change. Suppose the instrument is busy with reserved_7 set and the furnace is closed and over the limit. Today the button shows Resources.FurnaceInMotion while being disabled by the temperature check. It will now show the over-temperature text. That seems the more truthful of the two, because the temperature is what actually blocks the press. Callers binding FurnaceState will see this text and also fewer change notifications, since an unchanged label is no longer re-raised on every evaluation.

A test should pin down several things. The temperature-blocked state yields the formatted limit text with CanExecute false. The boundary at exactly the limit stays enabled with the action text. IG1000 and open furnaces ignore the limit. Re-evaluating twice in an unchanged state raises FurnaceState at most once. Reading FurnaceState before any evaluation returns the action text, not null. The class is registered as the implementation of IGeneralViewModel, so the FurnaceState property keeps its name and public getter.

@@ -5,7 +5,7 @@
  * change events on the cortex, gas devices, autosampler, PCU, transducer and units service, and
  * most handlers start a task that raises property changes and calls AssertCanExecuteChanges. That
  * method re-evaluates every command through the dispatcher. Two of the can-execute checks also
- * refresh display state: CanFurnace raises FurnaceState and CanFan writes AirCoolState, so each
+ * refresh display state: CanFurnace writes FurnaceState and CanFan writes AirCoolState, so each
  * re-evaluation updates those tooltips. The GdmRegion shows BlendingGdmView while the blending gas
  * device is online and BalanceGdmView otherwise. _lastMotionState is shared by OnFurnace and
  * FurnaceState to decide which way a halted furnace moves next.
@@ -193,7 +193,8 @@
                         }
 
                         // Only FurnaceCommand depends on the control temperature, through the
-                        // limit in CanFurnace, so the other commands are not re-evaluated.
+                        // limit in CheckFurnace, so the other commands are not re-evaluated; the
+                        // re-evaluation also moves the furnace label in or out of the over-limit text.
                         if (args.PropertyName == nameof(IMercuryCortex.CurrentControlTemperature))
                         {
                             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(FurnaceCommand, Dispatcher);
@@ -307,12 +308,12 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        // Either furnace state changes the label FurnaceState builds and can
-                        // switch whether CanFurnace passes.
+                        // Either furnace state changes the action FurnaceActionText names and can
+                        // switch whether CanFurnace passes; re-evaluating the commands lets
+                        // CanFurnace store the new label in FurnaceState.
                         if (args.PropertyName == nameof(IMercuryPCU.FurnacePositionState) ||
                             args.PropertyName == nameof(IMercuryPCU.FurnaceMotionState))
                         {
-                            RaisePropertyChanged(nameof(FurnaceState));
                             AssertCanExecuteChanges();
                         }
 
@@ -464,6 +465,14 @@
         /// halted furnace to open.
         /// </summary>
         private MercuryMotionState _lastMotionState;
+
+        /// <summary>
+        /// Control temperature above which CheckFurnace blocks a furnace other than IG1000 that is
+        /// not open; also the value shown in the over-temperature furnace label.
+        /// </summary>
+        private const int FurnaceTemperatureLimit = 500;
+
+        private string _furnaceState;
 
         /// <summary>
         /// Re-evaluated on each read, so a new unit selection shows as soon as the FlowRateUnits
@@ -548,12 +557,27 @@
         }
 
         /// <summary>
-        /// FurnaceState is raised before any check so its label refreshes on every re-evaluation,
-        /// including the early returns below.
+        /// Works out whether the furnace button is enabled and stores its label in FurnaceState on
+        /// every re-evaluation, including the early returns in CheckFurnace. When the temperature
+        /// limit blocks the command the label states that limit instead of an action the button
+        /// cannot take; otherwise it names the next action.
         /// </summary>
         private bool CanFurnace(object arg)
         {
-            RaisePropertyChanged(nameof(FurnaceState));
+            bool canExecute = CheckFurnace(out string blockedReason);
+            FurnaceState = blockedReason ?? FurnaceActionText;
+            return canExecute;
+        }
+
+        /// <summary>
+        /// The furnace checks in priority order. blockedReason is set only for a failure this view
+        /// model has a text for; a busy instrument needs none because FurnaceActionText already
+        /// shows the progress mode, and an offline PCU keeps the action text.
+        /// </summary>
+        private bool CheckFurnace(out string blockedReason)
+        {
+            blockedReason = null;
+
             // With no run status known, the furnace is allowed, and no PCU, busy or temperature
             // check runs. The status is seeded at construction, so this holds only without one.
             if (!_procedureStatus.HasValue)
@@ -580,11 +604,13 @@
                 return true;
             }
 
-            // Furnaces other than IG1000 are blocked above a control temperature of 500. For
-            // example, at 501 a closed furnace cannot be opened. IG1000 has no limit here.
+            // Furnaces other than IG1000 are blocked above a control temperature of
+            // FurnaceTemperatureLimit. For example, at 501 a closed furnace cannot be opened and
+            // its label gives the over-temperature text for 500. IG1000 has no limit here.
             if (Model.PCU is ITGAPCU tgaPcu && tgaPcu.FurnaceType != TgaFurnaceTypes.IG1000 &&
-                Model.Cortex.CurrentControlTemperature > 500)
-            {
+                Model.Cortex.CurrentControlTemperature > FurnaceTemperatureLimit)
+            {
+                blockedReason = String.Format(Resources.TemperatureOverX, FurnaceTemperatureLimit);
                 return false;
             }
 
@@ -592,11 +618,31 @@
         }
 
         /// <summary>
-        /// Bound text for the furnace button, which names the next action instead of the current
+        /// Bound text for the furnace button, stored by CanFurnace. Before the first evaluation it
+        /// falls back to FurnaceActionText so the button is never blank. An unchanged value raises
+        /// nothing, so repeated evaluations do not flood bindings with change events.
+        /// </summary>
+        public string FurnaceState
+        {
+            get => _furnaceState ?? FurnaceActionText;
+            private set
+            {
+                if (_furnaceState == value)
+                {
+                    return;
+                }
+
+                _furnaceState = value;
+                RaisePropertyChanged(nameof(FurnaceState));
+            }
+        }
+
+        /// <summary>
+        /// The action a press would take, which names the next action instead of the current
         /// state: a closed furnace reads as "open the furnace". Busy takes priority, showing the
         /// progress mode's own text unless the reserved_7 flag marks furnace motion.
         /// </summary>
-        public string FurnaceState
+        private string FurnaceActionText
         {
             get
             {
